In the cell picker used for months, days, lunar days and weekdays, every cell has to be clicked individually. Choosing the 3rd to the 15th of the month takes thirteen clicks, and clearing such a stretch takes as many again. Please let Shift+click act on the whole run of cells between the last clicked cell and this one, giving them all the last clicked cell's state, so it works for selecting and for deselecting. Plain clicks must keep toggling one cell, a run must never start from a click made before the mode or value was set, and the value format must stay the same.

Today label_Click looks up the index of the clicked label and toggles exactly that one index in listSelIndex, recolouring the label to match. It never looks at the keyboard, so holding Shift makes no difference. In a picker of up to 31 cells, a run of consecutive days is a very natural choice, and it costs one click per day. Nothing in the handler remembers where the previous click landed, so there is no starting point from which a run could be built.

I want the familiar Shift+click gesture. It needs two things: a memory of the last clicked cell, and a way to put a cell into a given state instead of flipping it. The first is an int field, m_lastIndex, which holds -1 while there is no usable starting cell. The second is a small method, setSelected, which takes an index and the wanted state and updates both listSelIndex and the two colours. Flipping every cell of the run would be wrong, because cells that were already chosen in the middle would drop out.

The question is which state the run should take. Always selecting would be simplest, but clearing a long stretch is just as tedious as choosing one. Reading the state of the last clicked cell covers both directions without a second modifier key: if that click switched the cell on, the run goes on; if it switched it off, the run goes off. The state is read from listSelIndex at the moment of the Shift+click, so I do not need to store it separately and keep it in step.

Take the day mode with nothing chosen, a click on 3 and then a Shift+click on 15. Under the present handler the list ends up holding indexes 2 and 14, so the value is "3,15". With the range in place the loop runs from index 2 to index 14 inclusive, and the value becomes every number from 3 to 15, thirteen in all. Going the other way, suppose all days are chosen, the user clicks 10 and then Shift+clicks 5. Today only 5 and 10 go off. Afterwards 5 through 10 all go off, because the starting cell is now unselected, and Math.Min and Math.Max make the direction irrelevant.

A dragging gesture is the obvious alternative, but it is a poor fit here. The cells are separate Label controls with a Click handler each, and the label that receives the mouse press keeps the mouse captured until release. I would have to translate coordinates back to labels and separate a drag from a click. Shift+click stays inside the handler that already exists.

The remembered cell must not outlive the selection it belongs to. clear wipes listSelIndex, and setType clears the selection before laying out its mode. If someone clicks day 31 and the picker then switches to weekdays, an old index of 30 would still be remembered. That cell is no longer selected, so a Shift+click on the second weekday would switch a whole run off, hidden cells included, and the user would see nothing happen. Resetting the field in clear turns that Shift+click into an ordinary toggle.

setValue has the same problem. It replaces the selection from a string, so a click made earlier says nothing about the restored cells. If 3 was clicked, the value "20" was then loaded, and the user Shift+clicked 7, a leftover starting point would read 3 as unselected and 7 would not light up. I reset the field there too, straight after the string is split. I leave the colouring loop in setValue as it is, since it rebuilds the entire list from empty and is not part of this need.

Two small cases keep today's behaviour. A Shift+click with no previous click has no run to fill, so it toggles its own cell. A Shift+click on the very cell that was clicked last is also a toggle; treating it as a run of one would give the cell its own state back and make the click look dead. After any click, with or without Shift, the clicked cell becomes the new starting point, so a run can be extended step by step.

setSelected has to avoid duplicates, because a run may cross cells that are already in the list. Adding index 5 twice would put 6 twice into the saved value, and a single Remove later would leave one copy behind under an unselected colour. So it checks Contains before adding. Removing an absent index is harmless. FormAddTimer stores the result of getValue in remindCycleSpecific and hands that back to setValue, so the comma-separated 1-based form must not move, and it does not: only which indexes are in the list changes.

A test should pin down the forward run, the backward run, the deselecting run, a run over an already chosen cell giving no duplicate, and the plain toggle after setType and after setValue. ModifierKeys reads the real keyboard state, so these checks need simulated input or a pass by hand. The comment that describes the list as being in click order also needs rewording, since a run enters its cells in ascending order whatever the click direction.

@@ -2,7 +2,8 @@
  * Grid picker of toggleable cells for choosing several months, days, lunar days or weekdays. The
  * constructor builds 31 labels once. setType clears the selection, sets Height, and lays out and
  * labels only the cells its mode needs while hiding the rest. Clicks toggle a cell's 0-based index
- * in listSelIndex and recolour it. setValue restores a selection from comma-separated 1-based
+ * in listSelIndex and recolour it. Shift+click gives every cell from the last clicked one to the
+ * new one the last clicked cell's state. setValue restores a selection from comma-separated 1-based
  * numbers, and getValue returns the selection in that same form. setType wipes the selection, so
  * setValue must come after it.
  */
@@ -28,9 +29,15 @@
 
         List<Label> listLabels = new List<Label>();
         /// <summary>
-        /// Holds 0-based label indexes in click order. They are sorted only when getValue runs.
+        /// Holds 0-based label indexes in the order they were selected. They are sorted only when
+        /// getValue runs.
         /// </summary>
         List<int> listSelIndex ;
+        /// <summary>
+        /// 0-based index of the last clicked cell, from which a Shift+click range starts. It is -1
+        /// when no cell has been clicked since the mode or the value was set.
+        /// </summary>
+        private int m_lastIndex = -1;
          
         public CTimeSel():base()
         {
@@ -65,6 +72,8 @@
 			// matches nothing. An empty string yields one empty item, which deselects every label.
 			// str must not be null, because Split is called on it.
 			List<string> list = str.Split(',').ToList();
+			// A click on the old selection must not start a range in the restored one.
+			m_lastIndex = -1;
 			listSelIndex.Clear();
 			for(int ci=0;ci < listLabels.Count();ci++)
 			{
@@ -82,11 +91,12 @@
 			}
 		}
         /// <summary>
-        /// Resets the selection and every label's colours, hidden labels included.
+        /// Resets the selection, the range start and every label's colours, hidden labels included.
         /// </summary>
         void clear()
         {
             listSelIndex.Clear();
+            m_lastIndex = -1;
             foreach (Label label in listLabels)
             {
                 label.BackColor = BackColor;
@@ -212,20 +222,48 @@
             int nIndex = listLabels.IndexOf((Label)sender);
             if (nIndex != -1)
             {
-                // Each click toggles the cell. Selected cells use the title background colour with
-                // white text, and deselected cells take the control's own colours.
+                bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (bShift && m_lastIndex != -1 && m_lastIndex != nIndex)
+                {
+                    // The whole range takes the state of the last clicked cell, so it can be
+                    // selected or deselected, in either direction.
+                    bool bSelected = listSelIndex.Contains(m_lastIndex);
+                    int nEnd = Math.Max(m_lastIndex, nIndex);
+                    for (int i = Math.Min(m_lastIndex, nIndex); i <= nEnd; i++)
+                    {
+                        setSelected(i, bSelected);
+                    }
+                }
+                else
+                {
+                    // Any other click toggles the cell.
+                    setSelected(nIndex, !listSelIndex.Contains(nIndex));
+                }
+                m_lastIndex = nIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts one cell into the given state. Selected cells use the title background colour with
+        /// white text, and deselected cells take the control's own colours.
+        /// </summary>
+        void setSelected(int nIndex, bool bSelected)
+        {
+            if (bSelected)
+            {
+                // A range may cross cells that are already selected.
                 if (!listSelIndex.Contains(nIndex))
                 {
                     listSelIndex.Add(nIndex);
-                    listLabels[nIndex].BackColor = ModelData.setting.getTitleBackCol();
-                    listLabels[nIndex].ForeColor = Color.White;
-                }
-                else
-                {
-                    listSelIndex.Remove(nIndex);
-                    listLabels[nIndex].ForeColor = ForeColor;
-                    listLabels[nIndex].BackColor = BackColor;
-                }
+                }
+                listLabels[nIndex].BackColor = ModelData.setting.getTitleBackCol();
+                listLabels[nIndex].ForeColor = Color.White;
+            }
+            else
+            {
+                listSelIndex.Remove(nIndex);
+                listLabels[nIndex].ForeColor = ForeColor;
+                listLabels[nIndex].BackColor = BackColor;
             }
         }
     }
